In the user management table, a user's expanded row lists their assignments (Role, Election, Polling Station) in whatever order the list happens to have. The column headers are plain text, so there is no way to reorder them. For users who hold many assignments across several elections, finding "all of this user's Presiding Officer roles" or "everything at one polling station" means scanning the whole list. Clicking a column heading in the assignments table should sort that user's assignments by the column. A second click should reverse the order, and the heading should show the current direction.

Today, when the row is expanded, the nested table gets its heading from a single `AddMarkupContent(34, ...)` call. It is a fixed `thead` with three `th` cells, and nothing in it can be clicked. The body then iterates `User.UserAssignments` with a plain `foreach`, so the rows always appear in the list's own order. There is no state in the component besides `_expanded`, so nothing could drive a different order even if the headings were interactive.

This component already keeps its own per-instance UI state (`_expanded` plus `ToggleExpanded`) and reports nothing back to the parent. So the natural home for sorting is the same place: two more private fields, `_sortColumn` and `_sortDescending`, and a `SortBy(column)` method. Clicking the column that is already sorted flips the direction. Clicking a different column switches to it, ascending. `_sortColumn` starts as null, and in that case the body keeps the list's own order. A row nobody touches therefore renders exactly as it does now. I am not adding a third click that returns to the unsorted order. The original order carries no meaning a user would want back, and a two-state toggle is easier to read from the icon.

The static markup heading has to become real elements so that each `th` can hold a button with an `onclick`. Renumbering every sequence number after 34 would touch the whole body for no reason. Instead I wrap the heading in `OpenRegion(34)`/`CloseRegion()` and render it from a helper with its own local numbering. That leaves `tbody` at 35 and the row elements at 36 to 42 exactly as they are. Each of the three headings goes through one further helper, which opens its own region at the given sequence. That way the `th`/`button`/icon numbering is shared rather than copied three times. The handler uses `EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column))`, the same factory and receiver the toggle button already uses. Because the receiver is the component, the click re-renders it automatically.

For the sort itself I use `AsEnumerable()` and, when a column is chosen, `OrderBy` with a key selector that switches on `_sortColumn`. I do not know for certain that `Role`, `Election` and `PollingStation` are strings. They might be enums or other types, since the body only hands them to `AddContent`. So the key is `Convert.ToString(...)`, which works for any of those and turns them into text the way they would display. Comparison uses `StringComparer.CurrentCultureIgnoreCase`, which matches the culture-based formatting already used for the date. For descending I wrap the comparer with its arguments swapped, rather than reversing the sequence. `OrderBy` is stable, so assignments with equal keys keep their relative order in both directions, and a single key selector serves both.

The heading shows state in two ways. An `aria-sort` attribute on the `th` is `ascending`, `descending` or `none`. When the column is active, the button also holds a `fa-solid fa-sort-up` or `fa-solid fa-sort-down` icon, in the same Font Awesome style as the chevron and envelope. The column names live in three constants, which serve as both the key `SortBy` compares and the heading text. The heading text therefore stays "Role", "Election" and "Polling Station" as before.

Reordering rows is exactly the case `SetKey(assignment.AssignmentId)` exists for. With keys set, Blazor moves the existing `tr` elements instead of rewriting their cells positionally, so sorting needs no change there. The existing warning still applies: duplicate `AssignmentId`s make the render fail. Sorting neither fixes nor worsens that.

Some edge cases. An empty `UserAssignments` list still renders the heading, now clickable, over an empty body, and sorting it is harmless. A null property value becomes a null key, and the comparer places nulls first when ascending. The sort state is per instance and survives collapsing and re-expanding the row, because only `_expanded` changes on toggle. Each user row sorts independently, just as it expands independently. The `colspan`, the outer row and the parent's `OpenComponent<ExpandableUser>(28)` usage are unaffected, and no new parameter is introduced.

As an example, take a user whose assignments come in the order (Presiding Officer, General 2024, North Hall) then (Clerk, Local 2023, South School). Under the present code they always render in that order, under headings that do nothing. Under the new code they render the same way until a click. One click on "Role" gives Clerk then Presiding Officer, with an up arrow on "Role" and `aria-sort="ascending"`. A second click gives Presiding Officer then Clerk with a down arrow. A click on "Election" then orders by election ascending: General 2024 before Local 2023.

The new code needs `System.Linq` for `AsEnumerable`/`OrderBy`, `System.Collections.Generic` for `IComparer`/`Comparer`, and `System` for `Convert` and `StringComparer`. These are probably covered by implicit usings already, but I add them explicitly so the file does not depend on that. I also extend the header comment, which currently describes the toggle as the only interaction.

A test with bUnit or similar should pin down several things. With no click, rows appear in list order. One click on a heading sorts ascending case-insensitively, and a second click reverses. Switching columns resets to ascending. `aria-sort` and the icon follow the state. Collapsing and expanding keeps the chosen order.

@@ -3,8 +3,12 @@
  * set, it adds a second row whose single cell spans all seven columns and holds a nested table of
  * the user's assignments. The toggle button flips the flag. Each instance keeps its own flag, so
  * every user row opens and closes independently. Nothing is reported back to the parent, and the
- * envelope button is a plain mailto link.
+ * envelope button is a plain mailto link. Clicking a heading of the nested table sorts that
+ * user's assignments by the column; clicking the same heading again reverses the order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DigitalPollingStation_RO.Model.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +36,30 @@
         private void ToggleExpanded()
         {
             _expanded = !_expanded;
+        }
+
+        private const string RoleColumn = "Role";
+        private const string ElectionColumn = "Election";
+        private const string PollingStationColumn = "Polling Station";
+
+        /// <summary>
+        /// Null until a heading is clicked, so the assignments keep the list's own order by default.
+        /// </summary>
+        private string? _sortColumn;
+
+        private bool _sortDescending;
+
+        private void SortBy(string column)
+        {
+            if (_sortColumn == column)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
         }
 
         /// <summary>
@@ -97,11 +125,27 @@
                 builder.AddAttribute(31, "colspan", "7");
                 builder.OpenElement(32, "table");
                 builder.AddAttribute(33, "class", "table table-sm mb-0 assignments");
-                builder.AddMarkupContent(34, "<thead><tr><th>Role</th><th>Election</th><th>Polling Station</th></tr></thead>");
+                builder.OpenRegion(34);
+                RenderAssignmentsHeader(builder);
+                builder.CloseRegion();
                 builder.OpenElement(35, "tbody");
                 // An empty UserAssignments list still renders the header row, with an empty body
                 // beneath it.
-                foreach (var assignment in User.UserAssignments)
+                var assignments = User.UserAssignments.AsEnumerable();
+                if (_sortColumn is not null)
+                {
+                    // OrderBy is stable, so assignments with equal values keep their relative order.
+                    IComparer<string?> comparer = _sortDescending
+                        ? Comparer<string?>.Create((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(y, x))
+                        : StringComparer.CurrentCultureIgnoreCase;
+                    assignments = assignments.OrderBy(a => _sortColumn switch
+                    {
+                        RoleColumn => Convert.ToString(a.Role),
+                        ElectionColumn => Convert.ToString(a.Election),
+                        _ => Convert.ToString(a.PollingStation)
+                    }, comparer);
+                }
+                foreach (var assignment in assignments)
                 {
                     builder.OpenElement(36, "tr");
                     // SetKey makes Blazor match rows by AssignmentId rather than by position when
@@ -125,5 +169,39 @@
                 builder.CloseElement();
             }
         }
+
+        private void RenderAssignmentsHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            RenderSortableHeader(builder, 2, RoleColumn);
+            RenderSortableHeader(builder, 3, ElectionColumn);
+            RenderSortableHeader(builder, 4, PollingStationColumn);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderSortableHeader(RenderTreeBuilder builder, int sequence, string column)
+        {
+            var active = _sortColumn == column;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "aria-sort", active ? (_sortDescending ? "descending" : "ascending") : "none");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(5, "title", $"Sort by {column}");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddContent(7, column);
+            if (active)
+            {
+                builder.OpenElement(8, "i");
+                builder.AddAttribute(9, "class", _sortDescending ? "fa-solid fa-sort-down ms-1" : "fa-solid fa-sort-up ms-1");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
